The user menu configuration form does not treat second-level entries properly. When an operator clicks a submenu, the Sub Menu-2 grid always comes up with every box empty, even for entries already stored for that employee. Unticking a submenu or a main menu also leaves the second-level entries beneath it stored, so an employee can keep access the operator believes is gone. The grid should show the stored second-level ticks, and unticking a parent should remove the stored entries at every level below it. Which rows appear, and what ticking a box saves, should stay as now.

The form has three levels of menu, and the third one is only half wired. Ticks on second-level items have their own type, TYP_SUB_2, but the path that fills the Sub Menu-2 grid never consults what is stored. In onSubGridCellClick the code records gridSubMenu_Name, calls fillSub_2_Menu, and sets the group caption. fillSub_2_Menu clears the grid and writes only the "menu" and "name" cells of each new row. Nothing sets "v", so every box looks empty whatever the employee has.

That is worse than a cosmetic fault, because the grid is the operator's only evidence on this form of what is granted at that level. An entry that is stored but drawn empty invites a click, and that click ticks the box and saves the entry again. To actually remove it, the operator has to tick it and then untick it, which nobody would guess from the screen.

The second half of the problem is on the way down. When a main menu is unticked, the handler loops over gridSubMenu and calls saveMenu with TYP_SUB_MENU and false for each row, and it stops there. Items below those submenus keep their TYP_SUB_2 entries. When a submenu itself is unticked, the handler calls saveMenu for that one name and goes straight on to onSubGridCellClick, so its children are not touched either.

These two gaps belong together. Showing the stored ticks alone would suddenly reveal entries that outlive their parents, and clearing alone would leave the operator unable to see what is there. Fixing both gives one plain rule: the grid shows what is stored, and unticking a parent removes what lies beneath it. The form already follows that rule between the main menu and the submenu.

Take a main item named menuReports with a submenu menuSales, whose drop-down holds menuMonthly and menuYearly, and an employee with a stored TYP_SUB_2 entry for menuMonthly. Today a click on menuSales adds two rows and leaves both "v" cells unset, so both look unticked. With the new call to setMemberTicks for gridSub2Menu and TYP_SUB_2 after the fill, menuMonthly comes up ticked and menuYearly stays empty.

Now suppose menuSales is ticked and the operator unticks it. Today the only call is saveMenu with TYP_SUB_MENU, menuSales and false, so menuMonthly stays stored. With the new lines, clearSub_2_Entries also runs for menuReports and menuSales, which means saveMenu with TYP_SUB_2 and false for menuMonthly and again for menuYearly. The second is harmless: the comment on saveMenu says the delete runs for every change and only a ticked entry is saved again, so deleting an absent entry should simply match nothing.

To clear the children I need their names, and the grid is the wrong place to get them. On a main menu untick, gridSub2Menu holds at most the children of whichever submenu was clicked last, not those of every submenu under the main item. The menu strip is the reliable source, and fillSub_2_Menu already walks it. So I move that walk into getSub_2_Items, which returns the matching items, and let both the fill and the clearing use it. Writing the nested loops a second time would let the two drift apart.

I keep the matching rules of the walk as they are. It compares Name exactly at both levels, skips drop-down entries that are not ToolStripMenuItem, and keeps going after a match. The string indexer on the item collection would be shorter, but it ignores case and returns only the first hit, which could alter which rows appear. Returning a list also means the caller gets an empty one when nothing matches, so neither caller needs a special case. The List type needs System.Collections.Generic, which the file does not import yet.

Order matters in the submenu handler. The clearing goes inside the block for the "v" column, right after the submenu's own saveMenu call and ahead of onSubGridCellClick. That later call refills the Sub Menu-2 grid and now reads the stored ticks, so by then the children are gone and the grid correctly comes up empty. If the clearing came afterwards, the grid would show ticks for entries that had just been deleted.

In the main menu handler, the clearing joins the existing loop over gridSubMenu, one call per submenu row. I pass the local name of the unticked main item and not the gridMainMenu_Name field, because the row being changed is what the loop is about. The "name" cell is read into a local once, since both calls need it. For menuReports with only menuSales beneath it, that gives three saveMenu calls with false in the loop: menuSales as TYP_SUB_MENU, then menuMonthly and menuYearly as TYP_SUB_2.

Setting "v" from code raises CellValueChanged on gridSub2Menu, so loading the ticks must not save them straight back. The operator has just clicked in the submenu grid, so the second-level grid should not hold focus, and its handler probably ignores changes made without focus, as its neighbours do. That is worth checking while testing, though even a repeat save would write the same entry again and not a wrong one.

I leave ticking alone. A ticked submenu does not tick its second-level items today, and whether it should is a question of what the stored entries mean to the rest of the program. An operator can also still tick a second-level item under an unticked submenu, because clearing happens only at the moment a parent is unticked. Entries already stranded by earlier unticking are not swept up, but they now appear ticked, so a single click removes them.

One assumption remains: entries are identified by type, employee and item name, with no parent recorded. Two second-level items sharing a Name under different submenus would therefore share one entry, and clearing one would clear the other. Designer-made names on a single form are normally unique, so this is probably theoretical, and ticking already has the same limit. Nothing changes for the MDI form that constructs this one without arguments, and the menu walk tests that pair userWiseMenu with this form still have the same class to find.

A test should pin three things. After storing one second-level entry, selecting its submenu ticks exactly that row and stores nothing new. Unticking the submenu leaves no TYP_SUB_2 entries for its children, while entries under a sibling submenu survive. Unticking the main item removes the second-level entries of all its submenus, including ones never clicked in that session, which is the case that would fail if the names came from the grid and not from the strip.

@@ -4,9 +4,11 @@
  * strip: its top-level items, the drop-down of the clicked top-level item, and the drop-down of
  * the clicked second-level item. Each tick change is written at once through saveMenu, and stored
  * ticks are read back through setMemberTicks. The second-level grid is built from
- * gridMainMenu_Name, so a main-menu row must be clicked before a submenu row.
+ * gridMainMenu_Name, so a main-menu row must be clicked before a submenu row. Unticking a main
+ * menu or a submenu also removes the entries stored for the levels below it.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -160,6 +162,38 @@
                 grpSubMenu.Show();
             }
         }
+        /// <summary>
+        /// Collects the menu items in the drop-down of the submenu strSubName under the main item
+        /// strMainName. Entries that are not menu items, such as separators, are left out, and the
+        /// list is empty when nothing matches.
+        /// </summary>
+        private List<ToolStripMenuItem> getSub_2_Items(String strMainName, String strSubName)
+        {
+            List<ToolStripMenuItem> lstItems = new List<ToolStripMenuItem>();
+
+            foreach (ToolStripMenuItem itm in clsMenuStaticMember.mainMenuStip.Items)
+            {
+                if (itm.Name != strMainName)
+                    continue;
+
+                foreach (Object submenu in itm.DropDownItems)
+                {
+                    ToolStripMenuItem subItem = submenu as ToolStripMenuItem;
+                    if (subItem == null || subItem.Name != strSubName)
+                        continue;
+
+                    foreach (Object o in subItem.DropDownItems)
+                    {
+                        if (o is ToolStripMenuItem)
+                        {
+                            lstItems.Add((ToolStripMenuItem)o);
+                        }
+                    }
+                }
+            }
+
+            return lstItems;
+        }
         private void fillSub_2_Menu(string strMenuName)
         {
             gridSub2Menu.Rows.Clear();
@@ -167,30 +201,12 @@
 
             // The parent is found through gridMainMenu_Name and not a parameter. Only a submenu
             // whose Name equals strMenuName under that main item adds rows.
-            foreach (System.Windows.Forms.ToolStripMenuItem itm in clsMenuStaticMember.mainMenuStip.Items)
-            {
-                if (itm.Name == gridMainMenu_Name)
-                {
-                    foreach (Object submenu in itm.DropDownItems)
-                    {
-                        if (submenu is System.Windows.Forms.ToolStripMenuItem)
-                        {
-                            if (((System.Windows.Forms.ToolStripMenuItem)submenu).Name == strMenuName)
-                            {
-                                foreach (Object o in ((System.Windows.Forms.ToolStripMenuItem)submenu).DropDownItems)
-                                {
-                                    if (o is System.Windows.Forms.ToolStripMenuItem)
-                                    {
-                                        gridSub2Menu.Rows.Add();
-                                        row = gridSub2Menu.Rows[gridSub2Menu.Rows.Count - 1];
-                                        row.Cells["menu"].Value = ((System.Windows.Forms.ToolStripMenuItem)o).Text;
-                                        row.Cells["name"].Value = ((System.Windows.Forms.ToolStripMenuItem)o).Name;
-                                    }
-                                }
-                            }
-                        }
-                    }
-                }
+            foreach (ToolStripMenuItem itm in getSub_2_Items(gridMainMenu_Name, strMenuName))
+            {
+                gridSub2Menu.Rows.Add();
+                row = gridSub2Menu.Rows[gridSub2Menu.Rows.Count - 1];
+                row.Cells["menu"].Value = itm.Text;
+                row.Cells["name"].Value = itm.Name;
             }
 
 
@@ -245,13 +261,16 @@
             // the loop clears this menu's submenu rows.
             onMainGridCellClick(sender, e);
 
-            // Unticking a main menu clears all of its submenu entries.
+            // Unticking a main menu clears all of its submenu entries, and the second-level
+            // entries under each of them.
             if (CellName == "v" && !isChecked)
             {
                 foreach (DataGridViewRow r in gridSubMenu.Rows)
                 {
+                    String subName = r.Cells["name"].Value.ToString();
                     r.Cells["v"].Value = false;
-                    saveMenu(clsMenuEntryMember.TYP_SUB_MENU, r.Cells["name"].Value.ToString(), false);
+                    saveMenu(clsMenuEntryMember.TYP_SUB_MENU, subName, false);
+                    clearSub_2_Entries(name, subName);
                 }
             }
         }
@@ -345,6 +364,13 @@
                 if (CellName == "v")
                 {
                     saveMenu(clsMenuEntryMember.TYP_SUB_MENU, name, isChecked);
+
+                    // Unticking a submenu clears its second-level entries. This runs before
+                    // onSubGridCellClick, so the grid refilled there shows them unticked.
+                    if (!isChecked)
+                    {
+                        clearSub_2_Entries(gridMainMenu_Name, name);
+                    }
                 }
 
                 onSubGridCellClick(sender, e);
@@ -369,6 +395,10 @@
 
                     fillSub_2_Menu(gridSubMenu_Name);
                     grpSubMenu2.Text = "Sub Menu-2 [ Under " + gridSubMenu.Rows[e.RowIndex].Cells["menu"].Value.ToString() + " ]";
+
+                    // fillSub_2_Menu has just made the rows unticked, so the stored ticks are
+                    // put back here.
+                    setMemberTicks(gridSub2Menu, clsMenuEntryMember.TYP_SUB_2);
                 }
             }
 
@@ -395,6 +425,19 @@
 
 
         #region GridSubMenuEvents:----
+        /// <summary>
+        /// Removes the stored second-level entries of every item under the submenu strSubName of
+        /// the main item strMainName. The names come from the menu strip and not from
+        /// gridSub2Menu, which holds the items of one clicked submenu at most.
+        /// </summary>
+        private void clearSub_2_Entries(String strMainName, String strSubName)
+        {
+            foreach (ToolStripMenuItem itm in getSub_2_Items(strMainName, strSubName))
+            {
+                saveMenu(clsMenuEntryMember.TYP_SUB_2, itm.Name, false);
+            }
+        }
+
         /// <summary>
         /// Every entry is stored with IS_HIDE, IS_MOD and IS_DEL set to true. The call named
         /// deleteByTypEmpName runs for every change, and only a ticked entry is saved again, so
